Deleting many files from the backup manifest costs more than it should, because every DeleteFile call sets up its SQL command from scratch. Repeated deletes on one open database should reuse that work, with the same true or false result for each file ID.

DeleteFile currently builds a new parameter array on each call and passes the SQL text to the connection helper, and its own summary calls this a one-off command. The statement never changes between calls, only the file ID does. A caller removing a thousand entries therefore pays for a thousand rounds of command setup, and probably as many rounds of SQL parsing inside SQLite, for what are otherwise small keyed deletes.

The class already keeps long-lived insert and update commands and disposes them in TB, so a delete command held the same way fits. I build it on the first DeleteFile call rather than up front. I know of code that opens this database, begins a transaction and inserts records, and a session like that should not carry a delete command it may never use. Wrapping deletes in a transaction here is no alternative, since it would change when they take effect, and that choice belongs to the caller.

With IDs "aa" and then "bb", where only "aa" has a row, the present lines create two parameter arrays and make two helper calls, returning true and then false. The new lines create one command and one parameter on the first call, and on the second only assign "bb" and execute again. The results are still true and false, because the comparison with zero is unchanged. A null ID is still bound as a null value.

Going around the helper means DeleteFile has to make sure the connection is open itself, so it checks the state before building or running the command. I still have to check that the helper adds nothing else a delete relies on. TB has to release the new command before the connection, and must tolerate it being null when nothing was deleted. Tests should pin down deleting a present ID, deleting it again, deleting a second ID afterwards, a delete rolled back with its transaction, and disposal both with and without a prior delete.

@@ -47,6 +47,8 @@
         private SQLiteCommand updateStatement;
         private SQLiteParameter updateFileId;
         private SQLiteParameter updateProperties;
+        private SQLiteCommand deleteStatement;
+        private SQLiteParameter deleteFileId;
 
         /// Constructor
         public BackupFilesDatabase(string fileName)
@@ -150,13 +152,15 @@
         }
 
         /// <summary>
-        /// Disposes both prepared commands before the connection they were built on, then lets the
+        /// Disposes the prepared commands before the connection they were built on, then lets the
         /// base class finish.
         /// </summary>
         protected override void TB(bool isDisposing)
         {
             insertStatement.Dispose();
             updateStatement.Dispose();
+            if (deleteStatement != null)
+                deleteStatement.Dispose();
             dbConnection.Dispose();
 
             base.TB(isDisposing);
@@ -237,13 +241,25 @@
         }
 
         /// <summary>
-        /// Uses a one-off command through the helper rather than a prepared one; returns true when
-        /// a row was removed and false when none matched.
+        /// The prepared command is built on the first call and reused by later ones; returns true
+        /// when a row was removed and false when none matched.
         /// </summary>
         public bool DeleteFile(string fileId)
         {
-            SQLiteParameter[] args = new SQLiteParameter[] { new SQLiteParameter("@fileID", fileId) };
-            return dbConnection.ExecuteNonQuery(SqlDelete, args) > 0;
+            if (dbConnection.Connection.State != ConnectionState.Open)
+                dbConnection.Connection.Open();
+
+            if (deleteStatement == null)
+            {
+                deleteFileId = new SQLiteParameter("@fileID", DbType.String);
+                deleteStatement = new SQLiteCommand(SqlDelete, dbConnection.Connection);
+                deleteStatement.Parameters.Add(deleteFileId);
+                deleteStatement.Prepare();
+            }
+
+            deleteFileId.Value = fileId;
+
+            return deleteStatement.ExecuteNonQuery() > 0;
         }
     }
 }
